When characters leave a scene, the exit direction holds for as long as any of them is still leaving in the player's sight. An exit that is very long or gets stuck can therefore stall the scene indefinitely. Scene authors should be able to give an exit a maximum wait in seconds, after which remaining characters are put at their goals and the scene continues. Exits without a limit must behave as today.

The direction can only finish early for characters nobody is watching. In IsDone, a character whose exit is still underway and who is both on screen and visible to the player makes the method return false; anyone else underway is sent to the goal with TeleportToCurrentGoal. Nothing in that decision considers how long the wait has lasted. If a visible character is blocked, perhaps by the player standing in the way, the same answer comes back on every call and the scene does not advance.

The remedy is already in that branch: the teleport used for unseen characters also suits one that has used up its time. So I only need a second reason to take that path. I considered simply returning true once time runs out, but that would let the scene move on with characters still walking through it, which is worse than a visible jump. Teleporting leaves every listed character at the goal, the state the rest of the script probably expects. The limit belongs in the constructor, next to the actors, because the right length depends on the individual scene.

The wait has to be counted from Activate, since a direction may be constructed well before it runs. I record the time there, before any exit starts, and compare against it in IsDone. I use Unity's scaled game time, so a pause that sets the time scale to zero does not eat into the allowance. Whether this game pauses that way still has to be checked.

Take one visible character who keeps walking, with Activate at game time 100. Today IsDone gives false at 105, at 108 and at any later time while that character stays in view. With a limit of 8 seconds, 105 still gives false because only 5 seconds have passed. At 108 the elapsed 8 meets the limit, the character is teleported and, if no one else is listed, IsDone returns true. With two visible characters, both are teleported in that same call, because the loop carries on after each teleport. A limit of zero snaps everyone still underway on the first IsDone call.

Existing callers build the direction from an array of one or two characters and nothing else, so I keep that constructor and have it pass a null limit. With null the time check is always false and the old visibility test decides alone. Script functions that want a limit will have to pass one to the new constructor. The opening comment and the one beside the teleport both speak only of unseen characters, so they need to mention the limit. Tests should pin down three things: no limit keeps waiting on a visible character, a limit holds until exactly its length has elapsed, and unseen characters are still snapped before it expires.

@@ -3,7 +3,8 @@
  * seen are underway. Activate starts every exit and records, in two lists sharing one index, each
  * movement whose exit goal is still in progress; it reports done at once when there are none.
  * IsDone then waits only on characters that are both on screen and visible to the player,
- * teleporting any others straight to their goal.
+ * teleporting any others straight to their goal. If a maximum wait was given, characters in view are
+ * teleported as well once that much time has passed since Activate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +23,33 @@
     /// </summary>
     private readonly List<CharacterMovement> charMoves;
     private readonly List<Obbevo.Handle<HGoal>?> moveHandles;
+    /// <summary>
+    /// Longest time, in seconds of game time since Activate, that exits in view may hold the
+    /// direction. Null means there is no limit.
+    /// </summary>
+    private readonly float? maxWaitSeconds;
+    private float activateTime;
 
     public ExitSceneDirection(CharacterId[] actors)
+      : this(actors, null)
+    {
+    }
+
+    /// <summary>
+    /// As above, but characters still exiting after maxWaitSeconds are teleported to their goal even
+    /// if the player can see them.
+    /// </summary>
+    public ExitSceneDirection(CharacterId[] actors, float? maxWaitSeconds)
     {
       this.actors = actors;
+      this.maxWaitSeconds = maxWaitSeconds;
       charMoves = new List<CharacterMovement>();
       moveHandles = new List<Obbevo.Handle<HGoal>?>();
     }
 
     public bool Activate(Elsinore.Game.StageDirector director, ObjectTracker tracker)
     {
+      activateTime = UnityEngine.Time.time;
       var sceneId = director.Scene;
 
       var anyActorStillMoving = false;
@@ -69,11 +87,13 @@
           // or layer 0 is transitioning.
           if (charMove.IsGoalInProgress(moveHandle.Value) || !charMove.AtGoalTransform() ||
             charMove.IsAnimatorTransitioning(animLayer: 0)) {
-            if (EnterAndFadeOthersDirection.IsCharPosOnScreen(charMove.transform.position, charMove) && charMove.ShouldBeVisibleToPlayer(playerMove)) {
+            var waitExpired = maxWaitSeconds != null &&
+              UnityEngine.Time.time - activateTime >= maxWaitSeconds.Value;
+            if (!waitExpired && EnterAndFadeOthersDirection.IsCharPosOnScreen(charMove.transform.position, charMove) && charMove.ShouldBeVisibleToPlayer(playerMove)) {
               return false;
             } else {
               // An unseen character is snapped to its goal so off-screen walking never delays the
-              // scene.
+              // scene. Once the maximum wait is over, a character in view is snapped too.
               charMove.TeleportToCurrentGoal();
             }
           }
